Every widget definition has to supply a settings editor, even when the widget has nothing to configure. The author must write a dummy render function or pass null, and null fails as soon as the settings panel invokes it. It should be possible to define a widget from its identity, texts, icon and view alone. Its settings area should then render nothing, without failing. Code holding a definition should also be able to ask whether the widget has settings, with a null editor counting as none. Existing definitions and their printed text must stay as they are.

A widget definition carries two render functions, one for the widget and one for its settings editor. The only way to build one is a constructor that takes all six values, and it stores them as given with no null checks. That suits a widget with a configuration string to edit. It is awkward for one that simply displays something, because the settings argument is just as mandatory there.

Take a clock widget with the title "Clock", the icon "clock.svg" and nothing to set. Today its author has two choices. One is null for configView: the constructor accepts it, ConfigView returns null, and the first ConfigView.Invoke throws a NullReferenceException. The other is a hand-written function that returns an empty fragment. That works, but every such widget repeats it, and nobody holding the definition can tell it from a real editor.

The settings panel does call widget.ConfigView.Invoke directly and puts the result into a list of fragments, so the safe contract is that ConfigView is always something invokable. That rules out modelling "no settings" as null, or turning the property into an option, since either would push a check into every consumer and the option would also change the property's type. I would rather keep the type and supply a function that renders nothing.

So I add a second constructor with five parameters, which chains to the existing one and passes a small FSharpFunc subclass, NoSettingsView, as the sixth value. The existing constructor keeps its signature and body, so six-argument calls compile and store exactly what they do now. The two differ in parameter count, so overload resolution cannot become ambiguous, even when a caller passes null for the editor.

NoSettingsView has to return a NodeRenderFragment that emits nothing. Such a fragment receives the component, the builder and the current sequence number, and gives back the next one, which is how the program already chains them with Invoke(comp, builder, next). Returning the sequence unchanged is therefore the correct empty rendering: called with 7 it returns 7, and whatever follows keeps its numbering. Returning 0 would restart the numbering for the siblings after it, and a null fragment would only move the crash one step later.

The second half is being able to ask. HasSettings is derived from the stored function: it is false when that function is a NoSettingsView and true for any other non-null function. I prefer this to a separate boolean because the widget selector rebuilds definitions with a localized title through the six-argument constructor, passing x.ConfigView along. A separate flag would be lost in that rebuild, whereas the marker travels with the function. For the clock, HasSettings is false both before and after its title is translated. I test the type rather than compare with one shared instance, so the answer does not depend on object identity, which matters for a type marked Serializable; NoSettingsView gets the same attribute.

Null through the old constructor remains possible, and I leave it stored as it is, since replacing it would change what ConfigView returns to existing callers. HasSettings does report false for it, because there is no editor to show. A caller that checks HasSettings before invoking is then safe in that case too. A hand-written dummy editor still counts as settings, since nothing distinguishes it from a real one; its author can move to the shorter constructor.

The record nature of the type needs some care. The ConfigView property carries a CompilationMapping attribute as field 5, and the "%+A" format in ToString probably relies on those attributes to find the fields. HasSettings is a computed answer and not a seventh field, so I give it no such attribute; the printed form should keep the same six fields, and anything that builds the record by its field list should still match the six-argument constructor. The comments on the editor field and at the top of the file describe ConfigView purely as an editor, so both need a sentence on the case without one.

Tests should pin down a few things. A definition built from five values has a non-null ConfigView, its fragment returns the sequence it is given and leaves the builder untouched, and HasSettings is false. Rebuilding that definition through the six-argument constructor with its own ConfigView keeps HasSettings false. A definition with a real editor returns that same function and reports true, and one given null still returns null and reports false. It is also worth checking that the text from ToString contains no HasSettings entry. Whether the settings panel should hide its section when there is nothing to configure is a separate decision for that panel.

@@ -2,7 +2,9 @@
  * Immutable F# record describing one kind of widget: a Guid identity, display text, an icon URL
  * and two Fun.Blazor render functions. View turns a WidgetViewProp holding the configuration
  * string into a NodeRenderFragment. ConfigView turns a WidgetConfigViewProp into the fragment for
- * editing that widget's settings. The record defines no equality or comparison of its own, so
+ * editing that widget's settings. A widget with nothing to configure can be built without a
+ * ConfigView; it then gets one that renders nothing, and HasSettings is false.
+ * The record defines no equality or comparison of its own, so
  * instances compare by reference.
  */
 namespace LanriNor.Client.Components
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Render function for the settings editor. It is given the title, the configuration and the
-    /// two string callbacks in WidgetConfigViewProp.
+    /// two string callbacks in WidgetConfigViewProp. A widget built without an editor holds a
+    /// NoSettingsView here, so that the function can still be invoked.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> widgetConfigView;
@@ -61,6 +64,16 @@
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> ConfigView => widgetConfigView;
 
+    /// <summary>
+    /// Whether the widget has a settings editor to show. False for a widget built without one, and
+    /// for one whose ConfigView is null.
+    /// </summary>
+    /// <remarks>
+    /// Derived from ConfigView and not a record field of its own, so the answer is kept when a
+    /// definition is rebuilt from the six values of another.
+    /// </remarks>
+    public bool HasSettings => widgetConfigView != null && !(widgetConfigView is NoSettingsView);
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WidgetDef))]
     public WidgetDef(Guid id, string title, string description, string iconUrl, FSharpFunc<WidgetViewProp, NodeRenderFragment> view, FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> configView)
     {
@@ -73,10 +86,33 @@
       widgetConfigView = configView;
     }
 
+    /// <summary>
+    /// Describes a widget that has nothing to configure. Its ConfigView renders nothing and
+    /// HasSettings is false.
+    /// </summary>
+    public WidgetDef(Guid id, string title, string description, string iconUrl, FSharpFunc<WidgetViewProp, NodeRenderFragment> view)
+      : this(id, title, description, iconUrl, view, new NoSettingsView())
+    {
+    }
+
     public override string ToString()
     {
       // Prints the fields by name; the two render functions are not called to produce the text.
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<WidgetDef, string>, Unit, string, string, WidgetDef>("%+A")).Invoke(this);
     }
+
+    /// <summary>
+    /// Stands in for the settings editor of a widget that has no settings. HasSettings recognises
+    /// it by its type.
+    /// </summary>
+    [Serializable]
+    private sealed class NoSettingsView : FSharpFunc<WidgetConfigViewProp, NodeRenderFragment>
+    {
+      public override NodeRenderFragment Invoke(WidgetConfigViewProp prop)
+      {
+        // Nothing is written to the builder, so the sequence number goes back unchanged.
+        return new NodeRenderFragment((comp, builder, sequence) => sequence);
+      }
+    }
   }
 }
